The splash screen is a topmost window in the middle of the screen, and the only thing in its own code that ends it is its timeout. Someone who has seen it often must still wait. Let users end a plain splash screen early with a left click anywhere on the picture, or with Escape, Enter or Space, and show a hand cursor over it as a hint. Clicks and keys left over from starting the program must not end it. Windows derived from it should keep ignoring such input unless they ask for it. The timeout stays as it is.

The window ends itself in exactly one way today. OnShown starts _timeoutTimer, and the first tick stops it and calls Close. None of this code looks at the mouse or the keyboard. Because the window is topmost and sits in the centre of the screen, whatever lies beneath it stays covered until the interval is over, however often the user clicks.

The callers make the wait concrete. Program.cs creates the splash with a timeout of 3000 for both lordaNor and the chart program, so each start costs about three seconds of a covered screen. That is reasonable for a first impression and tiresome on the twentieth start. I want to keep the timeout as the upper limit and let the user cut it short.

Shortening the interval is the cheaper alternative, but it only moves the compromise: a new user gets less time to read the picture, and a regular user still waits. Letting the user decide serves both. The tick handler already does the two things that any ending needs, stop the timer and close, so I move that pair into a method of its own, EndSplash, and let the timer and the input path share it. An early end then never leaves a timer running that later closes a form already gone.

Who gets the new behaviour needs care. WyBusyNotification derives from SplashScreen, and a window that tells the user something is busy should probably not vanish because of a stray click. A base class that simply reacts to input would change that window silently. So I add a protected property, DismissOnInput, whose initial value is true only when the object is a SplashScreen itself and false for any derived type. The comparison of GetType with typeof(SplashScreen) is a little blunt, but it gives the direct callers the feature without touching them and keeps the subclass as it is. A derived class that wants the behaviour sets the property in its constructor.

An alternative is an extra constructor parameter. That would mean either an overload nobody calls yet, so that the two splash screens in Program.cs gain nothing, or a changed signature that breaks them. The property avoids both.

Mouse input has a trap. The form is filled by the control that GetRandomSplashScreen returns, and Windows Forms does not pass a child's mouse events up to its parent. Handling MouseClick on the form alone would therefore almost never fire. I attach the handler to the form and then walk down through all child controls. The splash control may well have children of its own, for the image or the texts, and the walk covers them whatever they are.

I do that walk in OnShown and not in the constructor. By then a derived constructor has run, so both its choice for DismissOnInput and any controls it adds are settled. The hand cursor is set at the same point, and child controls inherit it unless they set their own. Nothing is attached and the cursor is left alone when the property is false.

I use MouseClick rather than MouseDown. Closing on the press would let the release land on whatever window lies beneath the splash, which is an unpleasant surprise. A click also needs press and release on the same control, so a button held since before the window appeared does not count. Only the left button ends the splash; a right click is ignored.

For the keyboard I override ProcessCmdKey, because it sees the key whichever child has the focus. I accept Escape, Enter and Space without modifiers and not every key: Alt+F4 and other combinations go on to the base class as before, and brushing against a letter does not close anything. Alt+Space arrives with the Alt modifier in keyData, so it does not match Keys.Space either.

The input that starts the program is the main source of accidents. People double-click an icon, sometimes once too often, or press Enter on it and hold the key a moment. I guard against this twice. A Stopwatch started in OnShown makes every click or key in the first 500 ms count as nothing. For keys, I also check bit 30 of the message's lParam, which Windows sets when the key was already down, so an Enter held since launch does not close the splash at 501 ms through auto-repeat. Pressing the key again afterwards works.

Take the 3000 ms splash with a left click 1200 ms after it appears. Under the present lines nothing happens, and the tick closes the form at about 3000 ms. Under the new ones the handler finds DismissOnInput true and 1200 not below 500, so EndSplash stops the timer and the form closes there and then. If the click comes at 200 ms, 200 is below 500, TryDismiss returns false, and the form goes on to its tick at 3000 ms as it does now. With a timeout of 400 the timer wins before any input is accepted, which is fine for such a short display.

One limit remains. The form's TransparencyKey is the system Control colour, and pixels in exactly that colour are see-through. Windows also sends clicks on them to the window below, so those clicks cannot end the splash. I do not want to alter the transparency for this, since it shapes how the window looks, and a full picture probably leaves few such pixels. I note the effect in the comment where the key is explained, so that nobody hunts for it later. Escape still works there.

Ending early means that whatever the caller does once the form has closed probably starts sooner. Close is the same call as on the tick, so FormClosed and a modal result arrive the same way, only earlier. If startup code relies on the splash lasting the full timeout, it would notice the difference; I consider that unlikely, but both places in Program.cs should be checked for it.

A test should pin down the edges rather than the picture. A plain SplashScreen with a long timeout ignores a click before 500 ms and closes on one after it. A click on a nested child closes it just as one on the form does. A right click, a letter key and a repeated Enter leave it open, while a fresh Escape closes it. A trivial subclass stays open on all of these until its timeout, and the same subclass with DismissOnInput set in its constructor behaves like the plain one. Finally, a splash without any input still closes on its first tick.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, topmost 640×480 window centered on screen, filled with one splash picture
- * from GetRandomSplashScreen, and closes itself after a timeout. The timer is created in the
+ * from GetRandomSplashScreen, and closes itself after a timeout. A plain splash screen can also be
+ * ended earlier by a left click or by Escape, Enter or Space; derived windows ignore such input
+ * unless they set DismissOnInput. The timer is created in the
  * constructor but started only in OnShown, so the delay counts from the moment the window is
  * displayed. The first tick stops the timer and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calsaria.Support.Properties;
@@ -20,6 +23,27 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Input in the first moments is ignored, it is usually left over from starting the program.
+        private const int DismissGracePeriod = 500; //ms
+
+        // Bit 30 of lParam in a key message is set when the key was already down (auto-repeat).
+        private const long KeyWasDownFlag = 0x40000000;
+
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        private bool _dismissOnInput;
+
+        /// <summary>
+        /// Whether a left click or Escape, Enter or Space closes the window before the timeout.
+        /// True for a plain SplashScreen, false for derived windows. A derived window that wants
+        /// this behaviour has to set it in its constructor, before the window is shown.
+        /// </summary>
+        protected bool DismissOnInput
+        {
+            get { return _dismissOnInput; }
+            set { _dismissOnInput = value; }
+        }
+
         public SplashScreen(Image applicationImage, string applicationString, string applicationVersion, int splashScreenTimeout)
         {
             InitializeComponent();
@@ -32,6 +56,9 @@
             _timeoutTimer.Interval = splashScreenTimeout;
             _timeoutTimer.Tick += _timeoutTimer_Tick;
 
+            // Derived windows may have to stay visible, so they must ask for early dismissal.
+            _dismissOnInput = GetType() == typeof(SplashScreen);
+
             Control randomSplashScreenControl = GetRandomSplashScreen(applicationImage, applicationString, applicationVersion);
 
             Controls.Add(randomSplashScreenControl);
@@ -43,10 +70,52 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _shownTime.Start();
+            if (_dismissOnInput)
+            {
+                Cursor = Cursors.Hand;
+                WatchClicks(this);
+            }
             _timeoutTimer.Start();
         }
 
         void _timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            EndSplash();
+        }
+
+        /// <summary>
+        /// Mouse events of a child do not reach its parent, so every control in the window gets
+        /// the handler.
+        /// </summary>
+        private void WatchClicks(Control control)
+        {
+            control.MouseClick += SplashArea_MouseClick;
+
+            foreach (Control child in control.Controls)
+                WatchClicks(child);
+        }
+
+        void SplashArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                TryDismiss();
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the user. Returns false if the window does not react to
+        /// input or has not been visible long enough.
+        /// </summary>
+        private bool TryDismiss()
+        {
+            if (!_dismissOnInput || _shownTime.ElapsedMilliseconds < DismissGracePeriod)
+                return false;
+
+            EndSplash();
+            return true;
+        }
+
+        private void EndSplash()
         {
             _timeoutTimer.Stop();
             Close();
@@ -97,6 +166,17 @@
                                      applicationTitle, applicationVersion);
 
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isDismissKey = keyData == Keys.Escape || keyData == Keys.Enter || keyData == Keys.Space;
+            bool isRepeated = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+            if (isDismissKey && !isRepeated && TryDismiss())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +190,8 @@
 
         /// <summary>
         /// Setting TransparencyKey to the system Control color makes pixels painted in exactly that
-        /// color see-through.
+        /// color see-through. Clicks on such pixels go to the window below and do not dismiss the
+        /// splash screen.
         /// </summary>
         private void InitializeComponent()
         {
